After a stage is cleared, the option button stays usable while the success panel is open, unlike after a failure. Leaving through the option menu then skips the panel's own exit path. The success panel should lock the option button exactly as the fail panel does.

When a stage ends in failure, Fail finishes by calling OptionManager.instance.InActivateOptionButton, so the option menu cannot be reached while the fail panel is up. Success does not do this: after returning the rental unit it goes straight to the ending check. The exits from the success panel, OnClickNextStageButton and OnClickGoToStationButton, both call ActivateOptionButton again. That only makes sense if the button was switched off when the panel opened, so the missing call in Success is an oversight and not a design choice.

The missing call matters because OptionManager can send the player to the lobby through OnClickGoToStationButton with (int)BuildingState.GaraState. That value probably lands in the final else branch. That branch sets ObstacleSpawner.instance.isRetry to true, although Success has just set it to false for a cleared stage, and it never calls CloseSuccessPanel, so the panel is probably left over the lobby. For example, after clearing stage 12 the panel shows 330 coins. Today the player can open options, pick the lobby, and arrive with isRetry true and the success panel still open. With the fix the option button is inactive until Next Stage or the panel's own lobby button, index 1, reactivates it. Index 1 closes the panel and leaves isRetry as Success set it.

I could instead harden the else branch of OnClickGoToStationButton to close whichever panel is open, but that treats the symptom and leaves the option menu open over a result screen. Matching the fail path is the smaller fix and keeps both result panels alike. I place the call after ReturnRentalUnit, where Fail has it, so it does not matter whether the ending canvas is shown for the 809 check.

Nothing else changes: the rewards, saves and stage increment stay as they are. A test should drive Success and assert that the option button is inactive, then call OnClickNextStageButton and assert that it is active again. It should also check that state stays None throughout, as the existing option tests expect during a run.

@@ -197,6 +197,10 @@
         //조직 반환
         RentManager.instance.ReturnRentalUnit();
 
+        // Like the fail panel, the success panel locks the option button until one of its own
+        // buttons leaves it, so the option menu cannot bypass CloseSuccessPanel.
+        OptionManager.instance.InActivateOptionButton();
+
         // This is compared after the increment, so it fires when the stage just cleared was 808.
         if (StageManager.instance.GetStage() == 809)
         {
